The double border decorator takes an inner border thickness and an outer glow thickness, but nothing tells a theme how much room the two take up together. A template that wants to inset its content past both has to repeat the numbers or add them up elsewhere, and the inset goes wrong as soon as one thickness changes. Please expose the combined thickness, side by side, as a read-only bindable property called DecorationThickness that always follows the two existing values. Their defaults, validation and behaviour should stay as they are.

InnerBorderThickness and OuterGlowSize are both registered as Thickness dependency properties. Each starts at zero on every side and is checked by IsValidThickness. Their metadata carries only the default value, so the class does nothing when either one changes. They are two independent numbers, and nothing in these registrations relates one to the other.

That is awkward for whoever writes the template. The space between the outer edge of the glow and the inner edge of the inner border is the sum of the two, and that sum is what a margin or padding needs. A TemplateBinding forwards a single property and cannot add, so the author needs either a converter over several bindings or a hard-coded copy of the total. The decorator already holds both inputs, so it is the natural place for the sum.

I want the total to be a dependency property, because a plain CLR getter would return the right number but would never notify a binding. It also has to be read-only: a settable total would raise the question of how to split a written value back into a border and a glow, and nothing sensible answers that. So I register DecorationThickness with RegisterReadOnly, keep the key private and publish only the property identifier. A style setter cannot target it, which is right for a derived value.

The recalculation belongs in a property-changed callback on the two inputs. The setter of InnerBorderThickness looks like a tempting place, since it is a single line calling SetValue, but bindings, styles and animations go to the dependency property directly and never pass through that wrapper. A callback fires whenever the effective value changes, whatever the source. One callback can serve both inputs, because it reads both current values and adds them instead of tracking a difference, so the order in which they are set does not matter.

Take OuterGlowSize at 4 on every side and InnerBorderThickness at 1,2,1,2. Today the decorator stores those two values and offers no total, so the template author must know to write 5,6,5,6. With the callback in place, setting the glow first moves DecorationThickness from zero to 4 on each side, and setting the inner border then moves it to 5,6,5,6. If the inner border is later cleared back to its default of zero, the total returns to 4 all round. On an untouched instance no callback has run, so the total needs its own default of zero, which equals the sum of the two zero defaults.

A value that IsValidThickness rejects makes SetValue throw before the property changes, so the callback does not run and the total keeps matching the stored values. The total needs no validation callback of its own, since only this class can write it. I leave layout flags off all three, because the present metadata sets none and whatever consumes the total, such as a margin, brings its own. I also keep the sum to the two thicknesses registered here. A border that the base class may draw is probably a separate matter for the template, and including it would tie the value to code outside this class. The comments that count the properties, and the one that says both Thickness properties are validated, have to be reworded, because there is now a fourth property and a third thickness.

Tests should pin down the zero total on a new instance, the 5,6,5,6 case with the inputs set in either order, and the return to 4 after ClearValue on the inner border. At least one test should set an input through SetValue or a binding instead of the CLR property, since that is the path a setter-based solution would miss. Another should bind to the total and check that the target updates.

@@ -1,6 +1,7 @@
 /*
- * Extends UIElementChrome with three dependency properties: an inner border brush, an inner border
- * thickness and an outer glow thickness. It also points the default style key at its own type, so
+ * Extends UIElementChrome with three settable dependency properties: an inner border brush, an inner
+ * border thickness and an outer glow thickness. A fourth, read-only one holds the sum of the two
+ * thicknesses. It also points the default style key at its own type, so
  * a theme style keyed by this class supplies its look.
  */
 using System.ComponentModel;
@@ -16,26 +17,33 @@
                 public static readonly DependencyProperty InnerBorderBrushProperty;
                 public static readonly DependencyProperty InnerBorderThicknessProperty;
                 public static readonly DependencyProperty OuterGlowSizeProperty;
+                private static readonly DependencyPropertyKey DecorationThicknessPropertyKey;
+                public static readonly DependencyProperty DecorationThicknessProperty;
 
                 /// <summary>
-                /// Registers the three properties before overriding the style key metadata. The
-                /// brush has no default and stays null until set, while both thicknesses default to
-                /// zero on every side.
+                /// Registers the four properties before overriding the style key metadata. The
+                /// brush has no default and stays null until set, while all three thicknesses
+                /// default to zero on every side.
                 /// </summary>
                 static DoubleBorderDecorator()
                 {
                         InnerBorderBrushProperty = DependencyProperty.Register("InnerBorderBrush",
                                 typeof(Brush), typeof(DoubleBorderDecorator), new FrameworkPropertyMetadata());
-                        // Both Thickness properties pass values through IsValidThickness. A value
-                        // it rejects makes SetValue throw, and the old value stays in place.
+                        // Both settable Thickness properties pass values through IsValidThickness. A
+                        // value it rejects makes SetValue throw, and the old value stays in place.
+                        // Any change that goes through also refreshes DecorationThickness.
                         InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness",
                                 typeof(Thickness), typeof(DoubleBorderDecorator),
-                                new FrameworkPropertyMetadata(new Thickness()),
+                                new FrameworkPropertyMetadata(new Thickness(), OnDecorationPartChanged),
                                 IsValidThickness);
                         OuterGlowSizeProperty = DependencyProperty.Register("OuterGlowSize",
-                                typeof(Thickness),
-                                typeof(DoubleBorderDecorator), new FrameworkPropertyMetadata(new Thickness()),
+                                typeof(Thickness), typeof(DoubleBorderDecorator),
+                                new FrameworkPropertyMetadata(new Thickness(), OnDecorationPartChanged),
                                 IsValidThickness);
+                        DecorationThicknessPropertyKey = DependencyProperty.RegisterReadOnly("DecorationThickness",
+                                typeof(Thickness), typeof(DoubleBorderDecorator),
+                                new FrameworkPropertyMetadata(new Thickness()));
+                        DecorationThicknessProperty = DecorationThicknessPropertyKey.DependencyProperty;
                         // Without this override, style lookup would keep using the key inherited
                         // from the base class.
                         DefaultStyleKeyProperty.OverrideMetadata(typeof(DoubleBorderDecorator),
@@ -59,5 +67,24 @@
                         get { return (Thickness) GetValue(InnerBorderThicknessProperty); }
                         set { SetValue(InnerBorderThicknessProperty, value); }
                 }
+
+                /// <summary>
+                /// Gets the sum of InnerBorderThickness and OuterGlowSize for each side, so that a
+                /// template can inset its content past both with a single binding.
+                /// </summary>
+                [Category("Appearance")] public Thickness DecorationThickness
+                {
+                        get { return (Thickness) GetValue(DecorationThicknessProperty); }
+                }
+
+                private static void OnDecorationPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                        var decorator = (DoubleBorderDecorator) d;
+                        var inner = decorator.InnerBorderThickness;
+                        var glow = decorator.OuterGlowSize;
+                        decorator.SetValue(DecorationThicknessPropertyKey, new Thickness(
+                                inner.Left + glow.Left, inner.Top + glow.Top,
+                                inner.Right + glow.Right, inner.Bottom + glow.Bottom));
+                }
         }
 }
